Level assets can be saved with settings the game cannot use, and nothing flags them. A results-set count above the scene's three panels or below one is accepted. Star tiers can be in the wrong order. A bonus level can have start or end layouts whose row count does not match the board. Designers should get these caught, or corrected, in the editor while they edit the asset.

LevelData is a plain data holder. Every serialized field goes straight out through a getter, and no value is checked anywhere in the class. The comment on noResultsSets says the value must be at most the scene's three panels. Nothing enforces that, so an asset with 0 or 4 reaches NoResultsSets unchanged. The same holds for the bonus layouts. The documentation says specialLevelStart and specialLevelEnd hold one BonusLvlVector per row, and other code indexes SpecialLevelEnd by row up to NoRows. A layout that is one row short is only found at play time.

Unity calls OnValidate on a ScriptableObject whenever the asset is changed in the inspector. That is the natural place for this, because the mistakes are made while authoring and should show up there. The other option is checks inside the getters or in DataManager's loading code. That would cost work on every access at run time and would reach the designer only as an error during play. I also keep the limit of three as a public constant next to the field, so the number is stated in one place instead of only in a comment.

Only noResultsSets gets silently clamped, to the range 1 to MaxResultsSets. A bad value there has a single obvious fix, and the field's own comment already gives the limit. For everything else I only log a warning with Debug.LogWarning, passing the asset as context so that clicking the message selects it.

The warnings cover four cases. The first is a board with fewer than one row or column. The second is starTiers with more than three entries. DataManager walks the tiers downward from the last index, so extra entries probably mean a wrong star count. The third is tiers in the wrong direction. Normal levels list scores for one, two and three stars, which should not decrease. Bonus levels list the most moves allowed, which should not increase. Equal neighbours are allowed in both cases. The fourth is a bonus level whose start or end layout row count differs from noRows. A null layout counts as zero rows.

I do not check the length of each row's vector, because I would have to assume its element type, and that still has to be checked. The chance fields are also left alone, since their scale is not clear from this class. Clamping noResultsSets changes the stored value the next time the asset is saved. An asset with 0 becomes 1 and one with 4 becomes 3. Valid assets are not touched.

Two examples. An asset with noResultsSets = 4 currently returns 4 from NoResultsSets. After the change it returns 3 once edited. A bonus asset with noRows = 5 and a four-row specialLevelStart currently loads without complaint. Afterwards the editor logs "level_x: bonus start layout has 4 rows but the board has 5.", with level_x standing for the asset's name. A test should create an instance, set these fields, call OnValidate through reflection, and assert the clamped value and the expected warning.

@@ -15,7 +15,12 @@
     /// </summary>
     [SerializeField] private int noSequences;
     /// <summary>
-    /// Target panels shown at once, at most the scene's three.
+    /// Target panels the scene has room for.
+    /// </summary>
+    public const int MaxResultsSets = 3;
+
+    /// <summary>
+    /// Target panels shown at once, at most the scene's three; kept in range in the editor.
     /// </summary>
     [SerializeField] private int noResultsSets = 1;
     [SerializeField] private short maxSpritesCount;
@@ -58,6 +63,39 @@
     /// </summary>
     public BonusLvlVector[] SpecialLevelStart { get { return specialLevelStart; } }
     public BonusLvlVector[] SpecialLevelEnd { get { return specialLevelEnd; } }
+
+    /// <summary>
+    /// Editor check run whenever the asset changes: keeps the panel count in range and warns
+    /// about settings the game would misread.
+    /// </summary>
+    private void OnValidate()
+    {
+        noResultsSets = Mathf.Clamp(noResultsSets, 1, MaxResultsSets);
+        if (noRows < 1 || noCols < 1)
+            Debug.LogWarning(name + ": the board needs at least one row and one column.", this);
+        if (starTiers != null)
+        {
+            if (starTiers.Length > 3)
+                Debug.LogWarning(name + ": starTiers has more than three entries.", this);
+            for (int i = 1; i < starTiers.Length; i++)
+            {
+                if (isSpecialBonus ? starTiers[i] > starTiers[i - 1] : starTiers[i] < starTiers[i - 1])
+                    Debug.LogWarning(name + ": starTiers entry " + i + " is out of order.", this);
+            }
+        }
+        if (isSpecialBonus)
+        {
+            WarnIfRowsMismatch(specialLevelStart, "start");
+            WarnIfRowsMismatch(specialLevelEnd, "end");
+        }
+    }
+
+    private void WarnIfRowsMismatch(BonusLvlVector[] layout, string label)
+    {
+        int rows = layout == null ? 0 : layout.Length;
+        if (rows != noRows)
+            Debug.LogWarning(name + ": bonus " + label + " layout has " + rows + " rows but the board has " + noRows + ".", this);
+    }
 }
 
 /// <summary>
